The level-failed screen shows the run's score and flip counts, but never the best score. The best score is tracked and saved on every failed run, yet it is never displayed, so players cannot see what they are chasing or tell when they have just beaten it. The failed screen should show the current best score and flag a run that sets a new one. Scenes that lack these elements must keep working.

Display_LevelFailed fills text_Score_LevelFailed, text_FrontFlip_LevelFailed and text_BackFlip_LevelFailed from PlayerController.instance. It then raises highest_Score when the run's score is strictly greater, and calls SaveAllData. So the value that matters most for replay is computed and saved on every failure, but no Text is ever given it. The only place anyone sees highest_Score is in code. The comparison already knows whether this run set a new best, and that fact is lost as soon as the if statement ends.

I want to keep that comparison's result in a local bool and use it twice. It decides whether highest_Score is raised, as now, and it decides whether a "new best" marker is shown. Two inspector fields go next to the other level-failed texts: a Text for the best value and a GameObject for the marker. The marker is a GameObject rather than a second Text, so a designer can make it a banner, an image or a label and toggle it with SetActive. That matches how the left and right hints are handled. I considered comparing the score with highest_Score again after the update, but once highest_Score has been raised the two values are equal, so that test cannot tell a new best from a tie. Capturing the bool before the assignment avoids this.

Both new fields are optional. The example scene and the tests build a GUIManager by hand and assign only the fields they need, so these references will be null there. The failed screen must still appear and still save, so each use checks for null, and the new lines run after SaveAllData. The strict greater-than stays as it is. Equalling the best is not a new best, and a first run that scores 0 against a stored 0 shows the best as 0 with no marker. The marker is set to active or inactive on every failure, so a banner left on from an earlier record run is hidden on the next ordinary failure.

Take a stored best of 100. A run scoring 120 currently sets highest_Score to 120 and shows only "120" as the score. With the change, the best text also reads "120" and the marker is active. A later run scoring 80 currently changes nothing visible about the best. With the change, the best text reads "100" and the marker is inactive. The highest_Score field and the saved keys behave exactly as before, so the existing check that highest_Score reaches 100 still holds.

A test should assign both fields, fail a run above the stored best, and assert the best text and the active marker. It should then fail a lower run and assert the old best and the inactive marker. A third case should leave both fields unassigned and confirm the failed panel still shows and highest_Score is still saved.

@@ -22,6 +22,9 @@
 	public  Text	    text_FrontFlip_LevelFailed, text_BackFlip_LevelFailed;
 	public	Text	    text_Left_Gameplay, text_Right_Gameplay;
 	public	Text	    text_Score_Gameplay, text_Score_LevelFailed;
+	// Optional: the best score on the failed screen, and a marker shown only when the run beat it.
+	public	Text	    text_Best_LevelFailed;
+	public	GameObject  newBest_LevelFailed;
 	
 	
 	public static GUIManager instance;
@@ -232,9 +235,17 @@
 		text_BackFlip_LevelFailed.text = "" + PlayerController.instance.total_BackFlips;
 		
 		// The best score only ever rises, and SaveAllData stores it together with sound and night.
-		if(PlayerController.instance.score > highest_Score)
+		// The comparison is kept so the marker can tell a new best from a tie after the update.
+		bool is_NewBest = PlayerController.instance.score > highest_Score;
+		if(is_NewBest)
 			highest_Score = PlayerController.instance.score;
 		SaveAllData();
+		
+		// Scenes without these elements still fail the level normally.
+		if(text_Best_LevelFailed != null)
+			text_Best_LevelFailed.text = "" + highest_Score;
+		if(newBest_LevelFailed != null)
+			newBest_LevelFailed.SetActive(is_NewBest);
 	}
 
 
